A skill that has no progress bar attached does not respect its kill requirement. The base requirement is only worked out while a bar is being drawn, so without one it stays at zero. A skill meant to need ten kills then starts its buff on the first, and event adjustments to the requirement never reach it. Skills should need the same number of kills whether or not a bar is attached, and the reported requirement should be sensible before the first check. A bar attached partway through should show the kills already counted straight away.

The number of kills a skill needs is a game rule, but at present it hangs on a piece of display code. UpdateSkillGUI returns early when _skillGUI is null, and the only place here that loads the base requirement, the call to EventController.ProcessSkillKillCount, sits after that early return. CheckSkill calls UpdateSkillGUI first and then compares KillCount with RequiredKillCount, so the comparison is only sound if a bar happened to be there to draw.

Without a bar, _requiredKillCount keeps the default of an int field, which is 0, because the constructor stores the profile and nothing else. The comparison is KillCount >= RequiredKillCount, so with a requirement of 0 any check passes, even one made with no kills at all. The skill is limited only by IsAllowed and IsSkillStarted, not by kills.

Take a profile whose KillCount is 10, whose KillCountDecreasePerLostHp is 0, and which no event adjusts. With no bar, the first kill brings KillCount to 1, the getter returns the raw field, 0, and 1 >= 0 starts the skill. With the base loaded in every check, the getter returns 10, 1 >= 10 is false, and the skill starts at the tenth kill, just as it does with a bar.

A decrease per lost health point hides the fault without curing it. With a base of 10, a decrease of 2, a MinKillCount of 5 and 1 point of lost health, the present getter without a bar computes the larger of 5 and 0 - 2, which is 5. The right answer is the larger of 5 and 10 - 2, which is 8. The floor stops the skill from firing on every kill, so this looks like a generous balance setting and is easy to miss.

The cure is to separate two jobs that have grown together. Loading the base becomes its own step, RefreshRequiredKillCount, and CheckSkill runs it before it draws or compares anything. UpdateSkillGUI is then left with drawing alone, and its early return for a missing bar becomes harmless. With a bar attached, a check still consults EventController once and then draws, so the order there is what it is now.

I consider moving the EventController call above the null test inside UpdateSkillGUI. That would fix the comparison, but a method named for the GUI would still own a rule, and the next person to skip drawing for some good reason would bring the fault back. Calling EventController from the getter is the other temptation. RequiredKillCount has a public setter, though, and a getter that ignored the stored value would make that setter meaningless. It would also consult the event code on every read, and drawing alone can read the property twice.

Seeding the value once in the constructor and never refreshing it is not enough either, since EventController can presumably give a different answer as events begin and end. Seeding still has its use: until the first check, RequiredKillCount reads 0 today, which tells any reader that the skill is ready. I start it from the profile's KillCount and leave EventController out of construction, because the skills controller builds a Skill and then looks for one with the same name, so some instances are probably thrown away at once.

The private field is named as though it held the final requirement, when it holds the figure before lost health is taken off. That naming helps the fault hide, so I call it _baseKillCount and lay the getter out as two separate paths: the bare base when there is no decrease, and the floored, lowered figure otherwise. The arithmetic is the same, so a base of 10, a decrease of 2 and 3 lost health still give 4, or 5 when MinKillCount is 5.

ResetKillCount also relies on the drawing method to reload the base, so it needs the explicit step too; otherwise a reset with a bar would draw against an old requirement. A Skill can probably exist without a profile, and resetting one that has no bar works today because nothing touches the profile. RefreshRequiredKillCount therefore returns quietly when SkillProfile is null, and the constructor makes the same allowance.

Once skills count properly without a bar, a skill can sit at 4 of 10 kills when a bar arrives. SetSkillGui only stores the reference, so the bar would keep whatever it showed until the next check. I have it draw at once when KillCount is above 0, which gives 0.4 in that case. A skill with no kills is left alone on purpose: drawing may read Global.Instance.Character, and bars are probably attached during setup, when the character may not be ready. Passing null to detach a bar remains safe, since UpdateSkillGUI returns before drawing.

One consequence deserves a comment beside the setter. A value assigned to RequiredKillCount from outside survives checks today if no bar is attached, and is overwritten if one is. From now on the next check or reset replaces it in both cases. I think that is right, because the assignment was never dependable, but whether anything else assigns the property still has to be checked. EventController is also consulted for skills without bars, which is the point of the change; its handlers should only be computing a number.

I leave a true requirement of 0 as it is. The drawing code deliberately shows it as full, and the comparison lets it start at any check. An event or a low MinKillCount may well intend that. What goes away is the accidental 0 that comes from nobody having loaded the base.

Tests should pin the parity first: the same profile and the same kills, with and without a bar, start on the same kill, so ten kills for a base of 10 and not nine. A second case uses the decrease of 2 with 1 lost health and expects 8 without a bar. Others worth having are a new skill reporting the profile's count before any check, an event adjustment reaching a skill with no bar, a bar attached after 4 of 10 kills showing 0.4 at once, and a reset of a skill with neither profile nor bar passing quietly.

@@ -2,20 +2,29 @@
  * Counts kills toward one skill and starts its buff once enough kills are reached. Kills arrive
  * through OnKillEvent; CheckSkill compares them with RequiredKillCount and, when the skill is
  * allowed, hands the buff to the character and resets the count. IsSkillStarted then blocks new
- * starts until OnBuffComplete clears it. The required count shrinks as the character loses health,
- * and an attached SkillGUI shows progress.
+ * starts until OnBuffComplete clears it. Each check first takes the base required count from the
+ * profile through EventController; the count shrinks from there as the character loses health.
+ * A SkillGUI is optional: an attached one shows progress, but the counting never depends on it.
  */
 using UnityEngine;
 
 public class Skill : IBuffStarter
 {
     public readonly SkillProfile SkillProfile;
-    private int _requiredKillCount;
+    // Required count before lost health is taken into account; RequiredKillCount gives the result.
+    private int _baseKillCount;
     private SkillGUI _skillGUI;
 
     public Skill(SkillProfile skillProfile)
     {
         SkillProfile = skillProfile;
+
+        // The plain profile count stands until the first check, so that RequiredKillCount does not
+        // read as 0 just because nothing has refreshed it yet.
+        if (skillProfile != null)
+        {
+            _baseKillCount = skillProfile.KillCount;
+        }
     }
 
     public int KillCount { get; private set; }
@@ -27,11 +36,19 @@
         // Lowered by KillCountDecreasePerLostHp per point of lost health but never below
         // MinKillCount; e.g. base 10, decrease 2 and 3 lost health give 4, and with MinKillCount 5
         // the result is 5.
-        get { return SkillProfile.KillCountDecreasePerLostHp == 0 ? 
-            _requiredKillCount : 
-            Mathf.Max(SkillProfile.MinKillCount, _requiredKillCount - SkillProfile.KillCountDecreasePerLostHp * Global.Instance.Character.LostHealth); 
+        get
+        {
+            if (SkillProfile.KillCountDecreasePerLostHp == 0)
+            {
+                return _baseKillCount;
+            }
+
+            int decrease = SkillProfile.KillCountDecreasePerLostHp * Global.Instance.Character.LostHealth;
+            return Mathf.Max(SkillProfile.MinKillCount, _baseKillCount - decrease);
         }
-        set { _requiredKillCount = value; }
+        // Sets the base count. It holds only until the next check or reset, which takes the base
+        // from the profile and EventController again.
+        set { _baseKillCount = value; }
     }
 
     public bool IsAllowed
@@ -63,11 +80,14 @@
     {
         KillCount = 0;
         IsSkillStarted = false;
+        RefreshRequiredKillCount();
         UpdateSkillGUI();
     }
 
     public void CheckSkill()
     {
+        // Both the GUI and the comparison below rest on the required count, so it comes first.
+        RefreshRequiredKillCount();
         UpdateSkillGUI();
 
         if (!IsAllowed || IsSkillStarted)
@@ -85,15 +105,27 @@
         }
     }
 
+    // Takes the base required count from the profile and lets EventController adjust it. This must
+    // run with or without a GUI, since it decides when the skill starts.
+    void RefreshRequiredKillCount()
+    {
+        // An empty skill has no profile to take a count from.
+        if (SkillProfile == null)
+        {
+            return;
+        }
+
+        RequiredKillCount = EventController.ProcessSkillKillCount(SkillProfile.KillCount, SkillProfile);
+    }
+
+    // Only draws the current progress; callers refresh the required count beforehand if needed.
     void UpdateSkillGUI()
     {
         if (_skillGUI == null)
         {
             return;
         }
-        // The base required count is refreshed from EventController only while a GUI is attached;
-        // CheckSkill calls this before comparing counts.
-        RequiredKillCount = EventController.ProcessSkillKillCount(SkillProfile.KillCount, SkillProfile);
+
         // A required count of 0 shows as full.
         float percent = RequiredKillCount > 0
             ? KillCount/(float) RequiredKillCount
@@ -106,6 +138,14 @@
     public void SetSkillGui(SkillGUI skillGUI)
     {
         _skillGUI = skillGUI;
+
+        // Kills may have been counted before this GUI was attached, so show them at once instead of
+        // waiting for the next check. A skill without kills is left alone, because the character
+        // may not be ready yet while skills are being set up.
+        if (KillCount > 0)
+        {
+            UpdateSkillGUI();
+        }
     }
 
     public void OnBuffComplete()
